The entity id ranges of a match exist only as bare numbers on the range fields, and the same limits are repeated by hand in the surrounding comments. The waypoint range and the start of the physics description ids appear in no code here, so moving one limit can silently make two kinds of id overlap. Nothing can tell from an id which kind of entity it belongs to either.

Give each limit one definition, make limits placed out of order fail to compile, and let code ask which part of the shared id space an id falls in. The ranges themselves must stay as they are.

The four EIDRange fields carry their limits as literals in Range attributes. mapEntity runs from 1UL to 1000000UL, gameEntity from 2000000UL to 5000000000UL, and attackEntity and killedEnemyEntity both from 1UL to ulong.MaxValue. The gap between the first two belongs to the waypoints, but that is only said in prose, in the class summary and again above mapEntity and gameEntity.

So the layout of the shared id space is an agreement between comments. The number 1000000 is at once the end of the map objects and the start of the waypoints, and 2000000 is the end of the waypoints and the start of the simulation ids, yet nothing ties those pairs together. If someone raises the upper bound of mapEntity to 1500000UL because a map has grown, it compiles, and map ids then run into waypoint ids without any complaint.

The second gap is reading an id back. Given 1500000, a programmer has to open the class summary and compare by eye to learn that it is a waypoint. Given 4500000000, the answer is an entity the simulation made, because that is below 5000000000 and above 2000000. Code that wants this answer today has to repeat the literals, which makes one more copy to keep in step.

I want one place that holds the boundaries and one function that answers the question from them. A static class, EntityIdRanges, gets a Begin constant for every part of the shared space, and the Range attributes refer to those constants. Attribute arguments must be compile time constants, and const ulong satisfies that, so the attributes end up with exactly the values they have now.

The obvious home for the constants would be GameStateTables itself, next to the fields that use them. I decide against it. Every field of that class is a table or an EIDRange, and the copy, merge and pack code is generated from them, probably by walking the fields by reflection. A public const is a static field as far as reflection is concerned, so a walk that does not filter could trip over it. A separate type avoids the question entirely.

Another option is to add an EIDRange field for the waypoints, so that the gap becomes visible as a range. That would change the set of fields the generated code handles, and it would suggest that this class hands out waypoint ids, which it does not. Naming the boundary is enough, and it leaves the shape of the table set alone.

Because the parts adjoin, I define only where each begins. The end of mapEntity is WaypointBegin and the end of gameEntity is PhysicsDescBegin, so there is no second number that could disagree with the first. Growing the map range then means moving WaypointBegin, and the map objects and the waypoint part move together. Whatever creates the waypoint ids still needs to be checked, since it probably has its own literals and would have to adopt the constant.

Order is the other thing worth enforcing. I add a capacity constant for each bounded part, computed as the next Begin minus its own. These are constant ulong expressions, and C# rejects a constant subtraction that overflows, so a WaypointBegin above GameBegin stops the build. Two equal bounds would still compile and give a capacity of zero, which is an empty part and not an overlap. With the present values the simulation part holds 4998000000 ids, the figure the comment on gameEntity states by hand today.

GetSpace takes a ulong and walks the bounds upwards. For 0 it returns None, since no range starts below 1. For 1 and 999999 it returns MapObject, for 1000000 and 1500000 Waypoint, for 2000000 and 4500000000 Simulation, and from 5000000000 upwards PhysicsDescription. The parameter has to be a full ulong, because 5000000000 is above uint.MaxValue and a narrower type would fold large simulation ids onto small ones.

The boundary values deserve care. I give 1000000 to the waypoints, not to the map objects, because the comment above mapEntity says the bound reaches the start of the waypoint range and that map objects keep clear of it. That reads as an exclusive upper bound. Whether EIDRange really never hands out its upper bound still has to be checked; if it does, the present ranges already collide at that one id, and GetSpace would report the map object as a waypoint.

Attack and killedEnemy ids are the real trap. Their ranges overlap everything, so an attack id of 7 passed to GetSpace yields MapObject, which is wrong for that row. No function that sees only the number can do better. I keep their limits as a separate pair, RowBegin and RowEnd, and state in the comments on both fields and on GetSpace that such ids must not be passed in. Reusing MapBegin for their lower bound would compile, but it would tie two unrelated things together merely because both are 1.

The comments that repeat the figures have to follow, or they become the next stale copy. The class summary points to EntityIdRanges in place of quoting 1000000-2000000, and the notes on the range fields explain the relationship between the parts without the numbers. The warning that simulation ids need the full ulong stays with gameEntity, since that is where someone choosing a storage type will look, and the exact comparison with uint.MaxValue sits by the constant it concerns.

For existing callers nothing moves. GameMatchBase reads tables such as currentWeapon and cardsToUse, the server constructs GameStateTables with no arguments, and the generated code copies and merges table by table; field names, types and order are untouched. The numeric values also stay put, which matters because ids in packed tables probably travel to clients. I take a plain ulong instead of the id type, so a caller holding an entity id may need to hand over its numeric value.

A test should pin the edges of GetSpace: 0, 1, 999999, 1000000, 1999999, 2000000, 4999999999 and 5000000000, plus ulong.MaxValue, which lands in PhysicsDescription. It should also read the Range attributes of the four fields and compare them with literal numbers, not with the constants, so that a changed boundary shows up as a deliberate decision. The ordering needs no test, because the capacity constants settle it when the code is built.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// The match simulation state. Tables are declared in name order, the order of the generated
 	/// copy, merge and pack code; DontPack tables are not sent. Entity ids: map objects from
-	/// mapEntity (below the waypoint range 1000000-2000000), everything the simulation creates
-	/// from gameEntity (up to the physics description ids at 5000000000); attack and killedEnemy
-	/// rows have id spaces of their own.
+	/// mapEntity, everything the simulation creates from gameEntity. Both share one id space with
+	/// the waypoints and the physics descriptions; EntityIdRanges holds its bounds and tells which
+	/// part an id falls in. The attack and killedEnemy rows have id spaces of their own, and their
+	/// ids cannot be told apart from the shared ones by value.
 	/// </summary>
 	public class GameStateTables : TableSet<GameStateTables>
 	{
@@ -23,11 +24,11 @@
 		public Table<AllowRespawn> allowRespawn;
 		[DontPack] public Table<Attack> attack;
 		/// <summary>
-		/// Its range, 1 to ulong.MaxValue, is the same as killedEnemyEntity's and covers all of
-		/// mapEntity's 1 to 1000000. An attack id can therefore equal a map object's id, and it
-		/// identifies a row only within the attack table.
-		/// </summary>
-		[Range(1UL, ulong.MaxValue)] public EIDRange attackEntity;
+		/// Its range is the same as killedEnemyEntity's and covers the whole shared id space. An
+		/// attack id can therefore equal a map object's id, and it identifies a row only within the
+		/// attack table. Do not pass it to EntityIdRanges.GetSpace.
+		/// </summary>
+		[Range(EntityIdRanges.RowBegin, EntityIdRanges.RowEnd)] public EIDRange attackEntity;
 		public Table<Avatar> avatar;
 		public Table<AvatarLoadout> avatarLoadout;
 		[DontPack] public Table<BarrelDirection> barrelDirection;
@@ -78,11 +79,11 @@
 		public Table<Flinch> flinch;
 		[DontPack] public Table<ForgeMegaCardWeapon> forgeMegaCardWeapon;
 		/// <summary>
-		/// The upper bound 5000000000 is above uint.MaxValue (4294967295), so ids from this range
-		/// need the full ulong. That leaves about 4998000000 ids between the end of the waypoint
-		/// gap and the physics description ids.
-		/// </summary>
-		[Range(2000000UL, 5000000000UL)] public EIDRange gameEntity;
+		/// Fills the shared id space between the waypoints and the physics descriptions, which is
+		/// EntityIdRanges.GameCapacity ids. The upper bound does not fit in a uint, so ids from
+		/// this range need the full ulong.
+		/// </summary>
+		[Range(EntityIdRanges.GameBegin, EntityIdRanges.PhysicsDescBegin)] public EIDRange gameEntity;
 		[DontPack] public Table<GameTime> gameTime;
 		public Table<Grenade> grenade;
 		public Table<GrenadeBag> grenadeBag;
@@ -96,10 +97,10 @@
 		public Table<KickMessage> kickMessage;
 		[DontPack] public Table<KilledEnemy> killedEnemy;
 		/// <summary>
-		/// Like attackEntity, this range spans 1 to ulong.MaxValue, so a killedEnemy id can
-		/// coincide with ids from any other range.
-		/// </summary>
-		[Range(1UL, ulong.MaxValue)] public EIDRange killedEnemyEntity;
+		/// Like attackEntity, this range covers the whole shared id space, so a killedEnemy id can
+		/// coincide with ids from any other range. Do not pass it to EntityIdRanges.GetSpace.
+		/// </summary>
+		[Range(EntityIdRanges.RowBegin, EntityIdRanges.RowEnd)] public EIDRange killedEnemyEntity;
 		public Table<KnifeState> knifeState;
 		[DontPack] public Table<LastHeadShotTime> lastHeadShotTime;
 		[DontPack] public Table<LastKiller> lastKiller;
@@ -108,10 +109,10 @@
 		public Table<Look> look;
 		public Table<Mannequin> mannequin;
 		/// <summary>
-		/// The upper bound 1000000 reaches the start of the waypoint range, so map objects keep
-		/// clear of waypoint ids.
-		/// </summary>
-		[Range(1UL, 1000000UL)] public EIDRange mapEntity;
+		/// The upper bound is the start of the waypoint range itself, so map objects keep clear of
+		/// waypoint ids wherever that start is moved.
+		/// </summary>
+		[Range(EntityIdRanges.MapBegin, EntityIdRanges.WaypointBegin)] public EIDRange mapEntity;
 		[DontPack] public Table<Marker> marker;
 		public Table<Mine> mine;
 		public Table<MineBag> mineBag;
@@ -163,4 +164,69 @@
 		[DontPack] public Table<ZombieDesc> zombieDesc;
 		[DontPack] public Table<ZombieSpawnPoint> zombieSpawnPoint;
 	}
+
+	/// <summary>
+	/// The part of the shared entity id space an id falls in, in ascending order of the ids.
+	/// </summary>
+	public enum EntityIdSpace
+	{
+		/// <summary>Id 0, which lies below every range.</summary>
+		None,
+		/// <summary>Map objects, drawn from GameStateTables.mapEntity.</summary>
+		MapObject,
+		/// <summary>Waypoints, which have no EIDRange in GameStateTables.</summary>
+		Waypoint,
+		/// <summary>What the simulation creates, drawn from GameStateTables.gameEntity.</summary>
+		Simulation,
+		/// <summary>Physics descriptions, from their first id upwards.</summary>
+		PhysicsDescription
+	}
+
+	/// <summary>
+	/// The bounds of the entity id ranges. The shared id space is cut into adjoining parts, each
+	/// running from its own Begin up to, but not including, the next Begin. The constants are kept
+	/// out of GameStateTables because every field there is a table or an EIDRange.
+	/// </summary>
+	public static class EntityIdRanges
+	{
+		public const ulong MapBegin = 1UL;
+		public const ulong WaypointBegin = 1000000UL;
+		public const ulong GameBegin = 2000000UL;
+		/// <summary>
+		/// Above uint.MaxValue (4294967295), so even ids below it can need the full ulong.
+		/// </summary>
+		public const ulong PhysicsDescBegin = 5000000000UL;
+
+		/// <summary>
+		/// The range of ids that are unique only within their own table (attack, killedEnemy).
+		/// It is no part of the shared id space and overlaps all of it.
+		/// </summary>
+		public const ulong RowBegin = 1UL;
+		public const ulong RowEnd = ulong.MaxValue;
+
+		/// <summary>
+		/// How many ids each bounded part holds. If a bound is moved past the next one, the
+		/// constant subtraction overflows and the code does not compile.
+		/// </summary>
+		public const ulong MapCapacity = WaypointBegin - MapBegin;
+		public const ulong WaypointCapacity = GameBegin - WaypointBegin;
+		public const ulong GameCapacity = PhysicsDescBegin - GameBegin;
+
+		/// <summary>
+		/// Tells which part of the shared id space the id falls in. The answer is meaningless for
+		/// attack and killedEnemy ids, which can have any value.
+		/// </summary>
+		public static EntityIdSpace GetSpace(ulong id)
+		{
+			if (id < MapBegin)
+				return EntityIdSpace.None;
+			if (id < WaypointBegin)
+				return EntityIdSpace.MapObject;
+			if (id < GameBegin)
+				return EntityIdSpace.Waypoint;
+			if (id < PhysicsDescBegin)
+				return EntityIdSpace.Simulation;
+			return EntityIdSpace.PhysicsDescription;
+		}
+	}
 }
